When a card reader rejects the firmware or hits an error while preparing it, the upgrade result always says "No Response", which misleads operators about a device that did answer. The result message should carry the reported failure status; success, timeouts and the result code stay as they are.

Upgrade receives two things from SendElatecFWUpgradeCommand: a boolean and, through commandStatus, a text. The present code only tests for one pair, false together with "Succeeded", which is the success case. Everything else drops to the last return, which builds a DeviceDownloadError with the fixed message "No Response". So when the command step gives back false with a status describing a failure, that status is compared once and then thrown away, and the result claims silence from a device that did reply.

The two kinds of leftover outcome can already be told apart by the boolean. According to the comment above the condition, a true return means 60 polls passed with no PREPARED status, and there "No Response" is a fair description. A false return with any status but "Succeeded" is a definite failure, so I return right there with commandStatus as the message. I prefer this to choosing the message at the final return based on whether the status is blank: the boolean already states which case it is, and sendCommandResult is local to the try block anyway. Turning the helper's odd false-on-success convention around would also be possible, but it is a wider rewrite that this problem does not need.

Take false with a status of "Storing firmware error on device". Today the condition fails, control reaches the end, and the message is "No Response"; afterwards the message is "Storing firmware error on device", still under DeviceDownloadError. Take true after polling runs out: neither condition matches, so the result remains "No Response" before and after. False with "Succeeded" skips the new check and enters the success branch as it does now.

Both comments describing the fall-through become wrong, so I reword them to say that only the true return gets there. A test should pin down all three outcomes, checking message and result code for each. Anything that matches on the "No Response" text to detect every failed card reader upgrade would notice the difference; that probably still has to be checked, though the unchanged code is the safer thing to match on.

@@ -73,10 +73,16 @@
                     Result = OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.OK,
                     DeviceVersion = ""
                 };
+                // A false return with any status other than "Succeeded" is a definite failure, so
+                // the status is passed on as the message instead of being reported as silence.
+                if (!sendCommandResult && commandStatus != "Succeeded")
+                {
+                    return Finish(target, new UpgradeResult(OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.DeviceDownloadError, commandStatus));
+                }
                 // SendElatecFWUpgradeCommand returns false with status "Succeeded" when the device
-                // reports PREPARED, so this pair is the success case. Any other outcome falls
-                // through to the "No Response" result at the end, including a true return after 60
-                // polls with no PREPARED status.
+                // reports PREPARED, so this pair is the success case. Only a true return, after 60
+                // polls with no PREPARED status, falls through to the "No Response" result at the
+                // end.
                 if (!sendCommandResult && commandStatus == "Succeeded")
                 {
                     UpgradeResult upgradeResult = new UpgradeResult
@@ -112,8 +118,8 @@
                 Log(target, "Upgrade failed. Reason: " + ex.Message);
                 return Finish(target, FirmwareUpgrader2.ToUpgradeResult(ex));
             }
-            // Reached whenever the command step did not end with status "Succeeded" and a false
-            // return.
+            // Reached only when the command step returned true, meaning that polling ran out before
+            // the device reported PREPARED.
             return Finish(target, new UpgradeResult(OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.DeviceDownloadError, "No Response"));
         }
 
